The console driver gives little help in finding out what a name refers to. When a name matches several objects there is no way to see them, or to tell which NAME#N picks which. A count past the last match prints the same "no object column3" as a name that matches nothing. "show" always prints the whole table and every dialog, even when given a name. Wanted: a "list" command that numbers every active match of a name, with its full path and what it is (a card's face, a pile's top card, widgets). "show NAME" should print just that object. Neither command should release a held press. A miss on a count should say how many matches there are.

Every command that acts on an object goes through Find. It walks Engine.objects, keeps the active objects whose slash-prefixed path ends in "/" plus the name, and counts down an optional "#N" suffix until it reaches the N-th match. That works well when the typist already knows the numbering. Nothing in the driver tells them the numbering, though. The only feedback is the line "no object " plus the stripped name. It is printed both when nothing matches and when there are matches but fewer than N. So "click column3#3" with two matching objects prints "no object column3", which reads as if column3 did not exist at all.

"show" has a related weakness. Execute already resolves a second word for "show", because show is not one of the commands excluded from the Find call. But the show case ignores the result and always writes the full Show() output. "show column3" therefore prints the whole screen, and if the name is wrong it also prints a "no object" line above it. There is no way to look at one object, such as a card's face or a button's state, on its own.

I want two inspection paths. "list NAME" prints one line per active match, in the same order Find counts them, and each line starts with the NAME#N that selects it. "show NAME" prints the object's full path, its card or pile state and the depth-first widget description that Show already gives for dialogs. "show" with no argument keeps printing exactly what it prints today. Game.cs calls driver.Show() directly and compares its text, so the parameterless Show stays untouched. The new single-object form is an overload taking a GameObject.

The key design point is that list and Find must agree on the numbering, or the NAME#N that list prints would be a lie. So I pull the matching out of Find into a static Matches method. It returns every active object whose path ends with the name, in Engine.objects order. Find then indexes into that list, and List enumerates it. The suffix parsing moves into SplitIndex, which takes the name by ref. It keeps the existing rules: a "#" at position 0 or a non-numeric suffix leaves the name whole and selects the first match. List uses the same parser, so "list column3#2" lists all matches of column3 instead of matching nothing.

I considered keeping Find's early-exit loop and writing a separate loop for list. That would duplicate the path test and its slash subtlety, and the two would drift apart. Collecting every match costs a PathOf call per active object even when the first one would do. This is a text driver stepping a toy engine, so that cost does not matter. It also gives Find the count it needs for a better miss message.

The miss message keeps its old text when the name matches nothing at all: "no object column3". When there are matches but N falls outside them, it now also names the index and the count. For example, "no object column3#3 (2 matches)", and "(1 match)" for a single match. N of zero or below was already a miss, because the old countdown never reached zero for those. It still is, since the new check requires n to be between 1 and found.Count. It now also reports the count. Find's return values are unchanged for every input. RuleTests, TableTests and ScreenTests call Driver.Find(name).GetComponent, and they get the same object as before. Only the console wording differs, and only for a count outside the matches.

For list with no name, Matches needs a way to say "everything". I use a null name, which the path test never sees. Find itself never passes null: Execute splits with RemoveEmptyEntries, so w[1] is never empty, and a null name would already have thrown at LastIndexOf. So this does not change what Find does with any name it can receive. An empty list with a name prints the familiar "no object NAME". With no name it prints "no objects", which should not happen once a scene is loaded.

For a short description of each object I reuse Describe instead of writing another widget printer. Describe recurses into active children. A one-line list entry must stop at the object itself, so Describe gains a deep flag that defaults to true. When the flag is false it returns before the child loop. The default keeps the existing call from Show's dialog loop and the recursive call compiling with the same meaning. UIDate cells already return early and never describe their children, so the flag changes nothing for them.

Cards and piles are what people address most, and Describe says nothing about them. So a small Note helper appends " card 3D" or " card ##" for a CardBase, using the same flip rule as Pile. For a CardSlot it appends " pile top 3D", " pile top ##" or " pile empty". It reads only GetTopCard, which UnderFinger already relies on. I do not reach for a slot's cardStack here. Show reads that field through the concrete pile types on GameControl, and I would rather not assume CardSlot itself exposes it.

The press handling needs a matching adjustment. Today any command other than show or wait releases a held press first, so a press can be inspected with show. Listing is just as passive as show, and it would be surprising if "list column3" let go of a card being held. So list joins show and wait in that condition. The field comment and the inline comment both named exactly show and wait, so both now name list as well. List also has to be kept out of the up-front Find call in Execute, like wait, orientation and key. Otherwise a name that matches nothing would print "no object" twice, once from Find and once from List. The comment above that call lists the exceptions and gains list too.

Under the old code, "show column3" with a correct name prints the entire screen, and with a wrong name it prints "no object column3" followed by the entire screen. Under the new code, a correct name prints one line like the object's path, then " pile top 3D", then any widgets beneath it. A wrong name prints only the "no object" line from Find. "list column3", where two active objects end in column3, prints "column3#1  <path>" and "column3#2  <path>", each followed by its note. The typist can then type "drag column3#2 foundation1" and know exactly which object it means.

Edge cases: "list" followed by a name with a non-numeric "#" suffix keeps the whole name, as Find does. An inactive object never appears in the listing, because Matches keeps the activeInHierarchy test. Show(GameObject) writes the path even when the object has no widgets or cards, so the typist always sees which object was resolved. Execute's other branches still receive go from the same Find call, with the same result.

Tests should pin down a few things. Find still returns the first match for a bare name and the N-th for NAME#N. List's numbering lines up with Find's choice for each index. "show NAME" leaves a press held, as "list NAME" does. The parameterless Show output is unchanged. Describe with deep false adds nothing for children, which a dialog with labels inside makes easy to check.

@@ -30,8 +30,8 @@
     /// </summary>
     double lastFrame;
     /// <summary>
-    /// Set by "press" and released at the start of the next command other than show or wait. A
-    /// press can therefore be held across waits and inspected with show.
+    /// Set by "press" and released at the start of the next command other than show, list or
+    /// wait. A press can therefore be held across waits and inspected with show or list.
     /// </summary>
     GameObject pressed;
 
@@ -84,15 +84,16 @@
         string[] w = line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return true;
         // Any pending press is released before the next command takes effect, including a new
-        // "press". Only show and wait leave it held.
-        if (pressed != null && w[0] != "show" && w[0] != "wait")
+        // "press". Only show, list and wait leave it held.
+        if (pressed != null && w[0] != "show" && w[0] != "list" && w[0] != "wait")
         {
             pressed.SendMessage("OnPress", false);
             pressed = null;
         }
-        // For every command except wait, orientation and key, the second word names an object.
-        // Find prints "no object" and returns null when nothing matches.
-        GameObject go = w.Length > 1 && w[0] != "wait" && w[0] != "orientation" && w[0] != "key" ? Find(w[1]) : null;
+        // For every command except wait, orientation, key and list, the second word names an
+        // object. Find prints "no object" and returns null when nothing matches; list does its own
+        // matching so that it can report every match.
+        GameObject go = w.Length > 1 && w[0] != "wait" && w[0] != "orientation" && w[0] != "key" && w[0] != "list" ? Find(w[1]) : null;
         switch (w[0])
         {
             case "click":
@@ -131,7 +132,15 @@
                 Wait(float.Parse(w[1], CultureInfo.InvariantCulture));
                 break;
             case "show":
-                Console.Write(Show());
+                // "show" alone prints the whole screen; "show NAME" prints only that object, or just
+                // the "no object" line when nothing matches.
+                if (w.Length == 1) Console.Write(Show());
+                else if (go != null) Console.Write(Show(go));
+                break;
+            case "list":
+                // "list NAME" numbers every match the way NAME#N counts them; "list" alone lists
+                // every active object.
+                Console.Write(List(w.Length > 1 ? w[1] : null));
                 break;
             case "quit":
                 return false;
@@ -144,6 +153,19 @@
 
     // The active object whose path ends with the name; NAME#N is the N-th of them.
     public static GameObject Find(string name)
+    {
+        int n = SplitIndex(ref name);
+        List<GameObject> found = Matches(name);
+        if (n >= 1 && n <= found.Count) return found[n - 1];
+        // A name that matches nothing prints only the name. A count outside the matches also says
+        // how many there are: "column3#3" with two matches prints "no object column3#3 (2 matches)".
+        Console.WriteLine("no object " + name + (found.Count == 0 ? ""
+            : "#" + n + " (" + found.Count + (found.Count == 1 ? " match)" : " matches)")));
+        return null;
+    }
+
+    // Strips a "#N" suffix from the name and returns N, or 1 when there is none.
+    static int SplitIndex(ref string name)
     {
         // A "#N" suffix picks the N-th match: "column3#2" looks for the second object whose path
         // ends in column3. A non-numeric suffix, or a '#' at position 0, keeps the whole name and
@@ -151,18 +173,44 @@
         int n, at = name.LastIndexOf('#');
         if (at > 0 && int.TryParse(name.Substring(at + 1), out n)) name = name.Substring(0, at);
         else n = 1;
+        return n;
+    }
+
+    // Every active object whose path ends with the name, in the order Find counts them. A null
+    // name matches every active object.
+    static List<GameObject> Matches(string name)
+    {
+        List<GameObject> found = new List<GameObject>();
         foreach (GameObject go in Engine.objects)
         {
             // The leading "/" makes the match stop at a path segment: "table/column3" and
             // "column3" both match ".../table/column3", but "lumn3" does not. Which object is
             // first depends on the order of Engine.objects, and inactive objects are skipped.
-            if (go.activeInHierarchy && ("/" + PathOf(go.transform)).EndsWith("/" + name) && --n == 0)
+            if (go.activeInHierarchy && (name == null || ("/" + PathOf(go.transform)).EndsWith("/" + name)))
             {
-                return go;
+                found.Add(go);
             }
         }
-        Console.WriteLine("no object " + name);
-        return null;
+        return found;
+    }
+
+    // One line per match: the NAME#N that picks it, its full path and a short note of what it is.
+    public static string List(string name)
+    {
+        StringBuilder sb = new StringBuilder();
+        // A "#N" suffix is dropped, so "list column3#2" lists every match of column3.
+        if (name != null) SplitIndex(ref name);
+        List<GameObject> found = Matches(name);
+        if (found.Count == 0) sb.AppendLine(name == null ? "no objects" : "no object " + name);
+        for (int i = 0; i < found.Count; i++)
+        {
+            // Without a name there is no NAME#N to give, so only the path is printed.
+            sb.Append((name == null ? "" : name + "#" + (i + 1) + "  ") + PathOf(found[i].transform));
+            Note(found[i], sb);
+            Describe(found[i].transform, sb, false);
+            sb.AppendLine();
+        }
+        return sb.ToString();
     }
 
     static string PathOf(Transform t)
@@ -231,12 +279,39 @@
         return sb.ToString();
     }
 
+    // One object on one line: its path, its card or pile, then its visible widgets in the same
+    // depth-first form that Show gives a dialog.
+    public string Show(GameObject go)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(PathOf(go.transform));
+        Note(go, sb);
+        Describe(go.transform, sb, true);
+        sb.AppendLine();
+        return sb.ToString();
+    }
+
+    // What a card or a pile shows: a card's face, or a pile's top card.
+    static void Note(GameObject go, StringBuilder sb)
+    {
+        // Faces print as in Show: the name when face up, "##" when face down.
+        CardBase card = go.GetComponent<CardBase>();
+        if (card != null) sb.Append(" card " + (card.flip ? card.name : "##"));
+        CardSlot slot = go.GetComponent<CardSlot>();
+        if (slot != null)
+        {
+            CardBase top = slot.GetTopCard();
+            sb.Append(" pile " + (top == null ? "empty" : "top " + (top.flip ? top.name : "##")));
+        }
+    }
+
     static void Pile(StringBuilder sb, string name, IEnumerable<CardBase> cards)
     {
         sb.AppendLine(name + ": " + string.Join(" ", cards.Select(c => c.flip ? c.name : "##")));
     }
 
-    static void Describe(Transform t, StringBuilder sb)
+    // With deep false only the object itself is described, not its children.
+    static void Describe(Transform t, StringBuilder sb, bool deep = true)
     {
         UIDate date = t.GetComponent<UIDate>();
         if (date != null)
@@ -264,6 +339,7 @@
         // A sprite is printed only while partly filled: fillAmount 0.25 prints "name=0.25".
         if (sprite != null && sprite.fillAmount < 1) sb.Append(" " + t.name + "=" + sprite.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
         if (bottom != null) sb.Append(" menu:" + (bottom.menuShowing ? "shown" : "hidden"));
+        if (!deep) return;
         for (int i = 0; i < t.childCount; i++)
         {
             // Only children that are active themselves are visited. Their parent has already been
